The scheme name set's array conversion guards against a negative array length, which can never occur, and relies on a name list filled as a side effect of an earlier test. Its iterator also wraps a plain comparison. Make this code say only what it does, with unchanged results.

When the array passed to toArray(Object[]) is too short, the method copies names.Length into a local called size and then branches on whether size is at least zero. The true branch is empty and the other throws NegativeArraySizeException. An array's Length is never negative, so the throw is unreachable and the branch suggests a failure that cannot happen. The method also reads the names field directly, which is safe only because the condition just above has called keys(). A comment has to explain that ordering, and someone rewording the condition could break it without noticing.

I drop the check and size the replacement with keys().Length, the same expression the condition uses. The allocation then no longer depends on the field having been filled earlier, and the comment about ordering has nothing left to explain. I could store the length in a local before the condition, but that would call keys() before a.Length is evaluated, so a null argument would trigger the name lookup before failing. Repeating the call keeps the present order. The second call should be cheap, since the existing comment says that keys() fills names. The copy loop becomes a for loop, so the index is declared and advanced in one line. In hasNext, the comparison is already a bool, so choosing true or false from it adds nothing.

Take three names and an array of length 1. Today size is 3, the check passes, and a new Object array of length 3 is filled. Afterwards keys().Length gives the same 3 and the same contents. With an array of length 5, both forms skip the allocation, set slots 0 to 2 and leave slots 3 and 4 alone. With two names, hasNext is true for current 0 and 1 and false at 2, before and after.

A too-short array is still replaced by a plain Object array even if the argument has a narrower element type, because changing that would alter what callers receive. Tests should pin down the short, exact and longer array cases, including the untouched trailing slots, along with an empty name list, where a zero-length argument comes back as the same array. The rest of the program creates the manager through its parameterless constructor, which this work does not affect.

@@ -265,34 +265,21 @@
             /// <exception cref="ArrayStoreException">the runtime type of a is not a supertype of the runtime type of every element in this set.</exception>
             public virtual Object[] toArray(Object[] a)
             {
-                // keys() is called in this test so that names is filled before its length is read
-                // below.
                 if (a.Length < keys().Length)
                 {
-                    int size = names.Length;
-
-                    if (size >= 0)
-                    {
-                    }
-                    else
-                    {
-                        throw (new NegativeArraySizeException());
-                    }
                     // A too-short array is replaced by a plain Object array of exactly the name
                     // count. An array that is long enough is filled from index 0, and its other
                     // slots keep their values: with 3 names and an array of 5, slots 0 to 2 are
                     // set and slots 3 and 4 are untouched.
-                    a = new Object[size];
+                    a = new Object[keys().Length];
                 }
 
                 Iterator i = iterator();
 
-                int count = 0;
                 // Names come from the iterator, so their order matches keys().
-                while (i.hasNext())
+                for (int count = 0; i.hasNext(); count++)
                 {
                     a[count] = i.next();
-                    count++;
                 }
 
                 return a;
@@ -323,7 +310,7 @@
                 {
                     // Compares against the cached name count: with 2 names, hasNext is true for
                     // current 0 and 1 and false at 2.
-                    return (current < owner.keys().Length)?true:false;
+                    return current < owner.keys().Length;
                 }
 		
                 public virtual System.Object next()
